Places read from the additional city file are merged correctly only if the file already lists them in ascending order. When it does not, the merged list can hold one added place twice and leave another out entirely, with nothing to show that it went wrong. A user who adds places in whatever order they come to mind should still find each of them exactly once, at its sorted position among the built-in names and paired with its own data. Files that are already in order must give the same result as today.

CopyCityInData clears the two output lists, reads the additional rows into dt when GlobalCityVar.CityFileExists is true, and then walks the built-in names. Before each built-in name it emits the file rows that sort before it, and after the last name it appends whatever is left. The position in the file is held in rowLast, and the comment above it admits that the scheme relies on the rows being in ascending order.

The cause of the trouble is that rowLast is used as two things at once. It is incremented once per emitted row, so it is a count, but the next pass uses it as the starting index, so it is also taken as a position. The two agree only when the emitted rows form an unbroken run from the start. The inner loop does not guarantee that, because it has no exit when a row fails the comparison. It carries on and may emit a row further down.

Take a file with the rows "Izzz" and "Iaaa", in that order, and suppose "Izzz" sorts after every built-in name. At "Ibbalur" the present loop starts at index 0, passes over "Izzz", emits "Iaaa" at index 1 and sets rowLast to 1. At the next built-in name it starts at index 1, finds "Iaaa" smaller again, emits it a second time and sets rowLast to 2. From then on there is nothing to visit, and the final loop starts at 2, which equals the row count. "Iaaa" is in the output twice and "Izzz" is never added.

Under the new lines the same two rows are first arranged as "Iaaa", "Izzz". At "Ibbalur" the first one is emitted and rowLast becomes 1. "Izzz" does not sort before any built-in name, so it waits until the final loop, which starts at 1 and appends it. Each place appears once, and the names come out ascending.

An ordered file shows that nothing shifts for people who already do it right. With "Iaaa" then "Izzz", the present loop emits "Iaaa" at "Ibbalur", skips "Izzz" there and on every later pass, and the final loop appends it. The new lines give that same sequence. Arranging rows that are already arranged is a no-op, and the comparison that decides when a row goes out keeps its direction and its strictness.

There is a milder case too. With "Iabb" before "Iaaa", both smaller than "Ibbalur", the present loop emits both in one pass, once each, but in file order, so the output is out of sequence. The final loop has the same habit, since it appends leftovers as the file gives them. After the change both cases come out ascending. That is a difference a caller can notice, and it is the wanted one.

An unordered file need not be a careless one. CompareTo on strings follows the current culture, where letter case is only a minor difference. A tool that sorts by character code puts "IZ Colony" ahead of "Iaaa", because a capital Z has a lower code than a small a, while the culture comparison puts "Iaaa" first. Such a file looks sorted to whoever made it and still breaks the merge. Whether GetDataFromFile arranges the rows itself has to be checked, but the comment here promises only columns and says nothing about order.

The smallest repair would be to stop the inner loop at the first row that does not sort before the built-in name. That makes rowLast a true position and cures the duplicates and the losses. It does not cure the order, though: "Iaaa" would sit behind "Izzz" until the very end and land after all the built-in names. The other way, marking each row as emitted and rescanning, would place most rows well but would still emit rows within one pass in file order. Arranging the rows first settles all of it, and the merge then needs only the plain form.

Sorting through the table itself, with a DataView or Select and a sort expression, is tempting because dt is already there. The table compares strings by its own locale and case setting, and ignores case by default, which is not the same rule as CompareTo. Two slightly different orders in one merge are precisely what goes wrong today, so I want the arranging step and the merge to use the same call. List.Sort with a comparison would satisfy that, but it does not promise to keep equal elements in their original order.

Equal names matter here because the same place name can belong to more than one district. Today two file rows with one name come out in file order, and I want that kept. So I insert each row into a list, stepping back only while the row before it sorts strictly after it. An equal name stops the walk, and the newcomer lands behind it. For a file already in order each row makes at most one comparison and goes on the end. A badly shuffled file costs more, but the rows are asked for by "Ind." and "I" together, so the count is probably small.

A file row equal to a built-in name keeps its behaviour as well. CompareTo gives zero, the condition asks for more than zero, so the built-in entry goes out first and the file row follows at the next larger name or in the final loop. I do not merge or drop such pairs, since the two records may carry different coordinates and choosing between them is a separate question.

With the rows in a list, the merge can use a while loop on rowLast, and the count and the position become the same number by construction. The building of the '#'-separated record currently stands twice, once in each loop. As both loops have to change how they reach a row anyway, I move it into one helper that adds the name and its data together. The pairing by index then rests on one place for file rows, and the record text stays field for field what it is.

Without the additional file the list is simply empty, both row loops are skipped and only the built-in entries are copied, as now. The calendar, festival and birth detail screens call InitializeCityInArray and then CopyCityInData with a ref argument, and neither signature changes. The new methods are private, and gCode is still set last. The classes for the other letters probably contain the same merge and deserve the same look, but that is separate work. The comments that state the ordering requirement have to change with the code, including the one at the top of the file.

A test should feed rows in ascending, reversed and shuffled order and require the same two output lists for all three when the names are distinct. It should check that every file row appears exactly once, that the name and data lists have equal length, and that each added name sits at the same index as its own record. Two rows sharing a name should keep their file order, and a row named "Ibbalur" should follow the built-in entry. A run without the file should give only the built-in entries.

@@ -2,11 +2,13 @@
  * Merges a built-in list of Indian place names and their state, district and coordinate records
  * with rows read from an additional city file, filling the shared GlobalCityVar lists.
  * InitializeCityInArray must run first with the matching value, because CopyCityInData reads the
- * arrays it fills. The merge walks both sources in ascending string order, so the output stays
- * ordered when each source is ordered. Names and data records are added in pairs, keeping the two
- * output lists aligned by index.
+ * arrays it fills. The merge walks both sources in ascending string order. The built-in list is
+ * written in that order and the file rows are arranged in it after reading, so the file may list
+ * its places in any order. Names and data records are added in pairs, keeping the two output lists
+ * aligned by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CityDB //2.2.4.0
@@ -74,39 +76,33 @@
             GCity.GlobalCityData.Clear();
 
             //for additional City
-            DataTable dt = new DataTable();
-            // Without the file, dt stays an empty table with zero rows, so both row loops are
-            // skipped and only built-in entries are copied.
+            List<DataRow> cityRows = new List<DataRow>();
+            // Without the file, cityRows stays empty, so both row loops are skipped and only
+            // built-in entries are copied.
             if (GlobalCityVar.CityFileExists == true)
             {
                 NewAdditionOnCity NewCity = new NewAdditionOnCity();
                 // The returned table must have Place, Code, district, Latitude and Longitude
-                // columns, which the loops below read.
-                dt = NewCity.GetDataFromFile("Ind.", "I");    //From Our City File
+                // columns, which OrderRowsByPlace and AddFileCity read.
+                DataTable dt = NewCity.GetDataFromFile("Ind.", "I");    //From Our City File
+                cityRows = OrderRowsByPlace(dt);
             }
 
-            // Counts file rows already emitted so later built-in names do not add them again; this
-            // relies on the file rows being in ascending order.
+            // Index of the first file row not yet emitted. cityRows is in ascending order, so all
+            // rows before it are in the output and all rows from it on are still waiting.
             int rowLast = 0; 
             for (int i = 0; i < CityListName.Length; i++)
             {
                 //User Addition
-                for (int j = rowLast; j < dt.Rows.Count; j++)
+                // A file row goes before the current built-in name only when that name sorts
+                // after it, e.g. "Ibbalur" against a row "Iaaa"; an equal name gives zero, so
+                // the built-in entry is emitted first and the file row waits for the next
+                // larger name.
+                while (rowLast < cityRows.Count
+                    && CityListName[i].CompareTo(cityRows[rowLast]["Place"].ToString()) > 0)
                 {
-                    // A file row goes before the current built-in name only when that name sorts
-                    // after it, e.g. "Ibbalur" against a row "Iaaa"; an equal name gives zero, so
-                    // the built-in entry is emitted first and the file row waits for the next
-                    // larger name.
-                    if (CityListName[i].CompareTo(dt.Rows[j]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                        // Builds the same '#'-separated layout as CityListData so entries from
-                        // both sources read alike.
-                        string OurData = dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + "#";
-                        OurData += dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#";
-                        GCity.GlobalCityData.Add(OurData);
-                        rowLast += 1;
-                    }
+                    AddFileCity(GCity, cityRows[rowLast]);
+                    rowLast += 1;
                 }
                 
                 // Added after any smaller file rows, keeping name and data at the same index.
@@ -114,17 +110,49 @@
                 GCity.GlobalCityData.Add(CityListData[i]);
             }
             //User Addition after the last built-in name
-            for (int j = rowLast; j < dt.Rows.Count; j++)
+            for (int j = rowLast; j < cityRows.Count; j++)
             {
                 // Rows not yet emitted, those sorting at or after the last built-in name, are
-                // appended here in file order.
-                GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                string OurData = dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + "#";
-                OurData += dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#";
-                GCity.GlobalCityData.Add(OurData);
+                // appended here in ascending order.
+                AddFileCity(GCity, cityRows[j]);
             }
             // Set only after both lists are complete.
             GCity.gCode = "i";
         }
+
+        /// <summary>
+        /// Lists the file rows in ascending order of Place, by the same comparison the merge uses.
+        /// Rows with an equal Place keep their file order.
+        /// </summary>
+        private static List<DataRow> OrderRowsByPlace(DataTable dt)
+        {
+            List<DataRow> ordered = new List<DataRow>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                string place = row["Place"].ToString();
+                // Steps back only over places sorting after this one, so a row that is already in
+                // order goes straight to the end.
+                int at = ordered.Count;
+                while (at > 0 && ordered[at - 1]["Place"].ToString().CompareTo(place) > 0)
+                {
+                    at -= 1;
+                }
+                ordered.Insert(at, row);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds one file row to both output lists, keeping name and data at the same index.
+        /// </summary>
+        private static void AddFileCity(GlobalCityVar GCity, DataRow row)
+        {
+            GCity.GlobalCityName.Add(row["Place"].ToString());
+            // Builds the same '#'-separated layout as CityListData so entries from both sources
+            // read alike.
+            string OurData = row["Code"].ToString() + "#" + row["district"].ToString() + "#";
+            OurData += row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+            GCity.GlobalCityData.Add(OurData);
+        }
     }
 }
